Today nobody can tell whether a pen letter has had an ID reported at all. A letter with no stored ID answers every question like a real cartridge that is neither empty, inkjet nor bulk, so "we have heard nothing yet" looks the same as "an unrecognised cartridge is installed". Callers should be able to ask one question per letter and learn what is there: nothing reported, no pen present, or a cartridge, with its inkjet and bulk status. The existing yes/no answers, cartridge names and type numbers must stay exactly as they are.

The class keeps the latest raw ID for each pen letter, and everything else is an interpretation of that number. The weak spot is the letter that has no number. The private lookup starts from 0 and only replaces it when the dictionary holds the letter, so the absence of an ID is turned into an ID before any question is asked. The header comment admits the consequence: such a letter counts as a non-empty, non-inkjet cartridge.

That matters because 0 is a perfectly storable value. If a controller reports 0 for a letter, IsEmpty, IsIncjetCartridge and IsBulkInkCartridge all say false. If nothing has been reported, the same three say false. A caller holding those three answers cannot separate the two situations, however it combines them, since the distinction is lost in the lookup underneath.

The situation is not exotic. The print controller clears the whole set and then adds IDs one letter after another, so a letter has no ID before the first report, between the clearing and its turn, and for good if the report is shorter than the number of pens. Any status logic that wants to wait for a real answer, instead of treating silence as a foreign cartridge, needs the class to say which it is.

The smallest answer would be a single yes/no method telling whether the letter has an ID. I prefer not to stop there, because a caller would then have four booleans to combine, and would have to know that the new one must be asked first for the others to mean anything. What is in a pen position is really one value out of a short list, so GetCartridgeKind returns a CartridgeKind, and a caller can switch on it.

The list has to cover every stored number. Two flag bits give four combinations, and on top of them come the empty marker and the missing ID, which makes six kinds: NotReported, Empty, NonInkjet, BulkNonInkjet, Inkjet and BulkInkjet. BulkNonInkjet looks odd, but it is needed. The present IsBulkInkCartridge tests bit 20 alone and never looks at bit 21, so an ID of 0x100000 is bulk without being inkjet. Folding that into NonInkjet would either hide the flag or tempt someone to change the old answer, and the print controller combines the bulk answer with a power setting without asking about inkjet there.

Order matters in the classification. The marker 0x3FFFFF has all 22 low bits set, so it carries both flags. It has to be recognised before either flag is tested, or an empty position would come out as BulkInkjet. The present predicates each guard against this on their own, with the comparison and its explanation repeated. With the marker and flags as named constants, the warning sits once beside the values it concerns.

I then let IsIncjetCartridge, IsBulkInkCartridge and IsEmpty derive their answers from the kind. Leaving them alone would also work today, but the bit tests would then exist in two forms, and a later change to one could make the new answer contradict the old ones. Derived this way, the inkjet question is true for Inkjet and BulkInkjet, the bulk question for BulkNonInkjet and BulkInkjet, and the empty question for Empty only. NotReported appears in none of them, which is precisely today's result for a missing letter.

Take 0x3A0800 stored for letter A. Under the present lines it is not 0x3FFFFF, and masking with 0x200000 and with 0x100000 leaves each flag set, so the inkjet and bulk answers are both true and the empty answer is false. Under the new lines the kind is BulkInkjet and the three answers come out the same. With 0x2A0800 bit 20 is clear, so the kind is Inkjet: inkjet is true and bulk is false, both before and after.

Now take letter D with nothing stored. At present the lookup hands back 0, and all three predicates say false. With the new lines TryGetValue fails, the kind is NotReported, and the three predicates still say false. If 0 is then stored for D, the predicates do not move, but the kind becomes NonInkjet. That pair is the whole point of the feature: same old answers, different new one.

I considered giving an unreported letter its own cartridge name instead. The line controller takes the name as its installed type, so a new text there could reach a display or a comparison that I would first have to check. The type number has a similar reach. Nothing in the need requires touching either, so the absence is offered through a new question and the existing outputs keep their values.

The raw lookup stays, with its fallback to 0, because an ID still has to be fetched for decoding an ink type. Its comment does need care. It explains the fallback results for the name and the type number as flowing from that 0, and once the predicates no longer go through this lookup the cause is different: the inkjet question is false for a letter with no ID, so the 0 is not decoded. The results it names remain right, so I keep them and correct the reason.

The header needs the same treatment, since it describes a missing letter as simply reading as 0. It should now say that the new query reports the absence while the older ones keep treating the letter as a cartridge. I also want the summary on Clear to state its effect in these terms, because clearing is the usual way a letter gets into this state, and a reader who polls during a refresh should expect NotReported for a moment.

For placement, I nest the enumeration in the class. The kinds only make sense as a reading of these IDs, and nesting keeps a fairly general name from meeting another type in the namespace. NotReported comes first so that it is also the default value of the type, which is the honest starting point for a field nobody has filled in yet. The new query makes a single dictionary lookup, so its answer rests on one stored ID. It does not make the class safe for simultaneous reading and writing, and I do not want to suggest that it does.

Tests should pin one ID per kind: nothing stored, 0x3FFFFF, 0, 0x100000, 0x2A0800 and 0x3A0800, checking the kind together with all three older predicates for each, so that agreement between them is fixed as well. Two sequences deserve their own cases. Storing an ID and then clearing must lead back to NotReported, and storing 0x3FFFFF over an inkjet ID must give Empty, since the latest ID for a letter wins. A check that the name for an unreported letter is still "Unknown ink cartridge" would guard the promise that existing output does not move.

@@ -1,8 +1,9 @@
 /*
  * Keeps one raw pen ID per pen letter and decodes its bit fields to say whether the cartridge is
  * empty, inkjet or bulk, and which ink type it holds. Add overwrites an existing entry, so each
- * letter keeps only its latest ID. A letter that was never added reads as 0. That is not the empty
- * marker and has neither flag bit, so it counts as a non-empty, non-inkjet cartridge.
+ * letter keeps only its latest ID. GetCartridgeKind gives the whole answer for a letter in one value
+ * and reports a letter that was never added as NotReported. The yes/no, name and type queries do not
+ * make that distinction: for them such a letter counts as a non-empty, non-inkjet cartridge.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,38 @@
 {
     public class PenIds
     {
+        /// <summary>
+        /// What the latest stored pen ID says about a pen letter
+        /// </summary>
+        public enum CartridgeKind
+        {
+            /// <summary>No pen ID is stored for the letter</summary>
+            NotReported,
+
+            /// <summary>The stored ID says that no pen is present</summary>
+            Empty,
+
+            /// <summary>A cartridge with neither the inkjet nor the bulk flag</summary>
+            NonInkjet,
+
+            /// <summary>A cartridge with the bulk flag but without the inkjet flag</summary>
+            BulkNonInkjet,
+
+            /// <summary>An inkjet cartridge without the bulk flag</summary>
+            Inkjet,
+
+            /// <summary>An inkjet cartridge with the bulk flag</summary>
+            BulkInkjet
+        }
+
+        // 0x3FFFFF means no pen is present. It also has both flag bits below set, so it must be
+        // ruled out before either flag is tested.
+        private const uint EmptyPenId = 0x3FFFFF;
+
+        // Bit 21 marks an inkjet cartridge, bit 20 a bulk one.
+        private const uint InkjetFlag = 0x200000u;
+        private const uint BulkFlag = 0x100000u;
+
         private Dictionary<PenLetter, uint> m_penIds;
 
         public PenIds()
@@ -18,7 +51,8 @@
         }
 
         /// <summary>
-        /// Clears the entire pen ID data structure
+        /// Clears the entire pen ID data structure. Every letter is NotReported until it is added
+        /// again.
         /// </summary>
         public void Clear()
         {
@@ -41,6 +75,30 @@
 
         }
 
+        /// <summary>
+        /// Tells what is known about a specific Pen Letter. A letter with no stored ID is kept
+        /// apart from a cartridge that is present but not recognised.
+        /// </summary>
+        /// <param name="penLetter"></param>
+        /// <returns></returns>
+        public CartridgeKind GetCartridgeKind(PenLetter penLetter)
+        {
+            uint penId;
+
+            if (!m_penIds.TryGetValue(penLetter, out penId))
+                return CartridgeKind.NotReported;
+
+            if (penId == EmptyPenId)
+                return CartridgeKind.Empty;
+
+            bool isBulk = (penId & BulkFlag) == BulkFlag;
+
+            if ((penId & InkjetFlag) == InkjetFlag)
+                return isBulk ? CartridgeKind.BulkInkjet : CartridgeKind.Inkjet;
+
+            return isBulk ? CartridgeKind.BulkNonInkjet : CartridgeKind.NonInkjet;
+        }
+
 
         /// <summary>
         /// Gets the Pen ID for a specific Pen Letter
@@ -49,8 +107,9 @@
         /// <returns></returns>
         private uint GetPenId(PenLetter penLetter)
         {
-            // A letter with no stored ID yields 0, so GetCartridgeName gives "Unknown ink
-            // cartridge" and GetCartridgeTypeId gives DefaultNonManaged.
+            // A letter with no stored ID yields 0, which is not decoded: IsIncjetCartridge is false
+            // for such a letter, so GetCartridgeName gives "Unknown ink cartridge" and
+            // GetCartridgeTypeId gives DefaultNonManaged.
             uint penId = 0;
 
             if (m_penIds.ContainsKey(penLetter))
@@ -61,43 +120,17 @@
 
         public bool IsIncjetCartridge(PenLetter penLetter)
         {
-            bool retVal = false;
-
-            uint penId = GetPenId(penLetter);
-
-            // 0x3FFFFF means no pen is present.
-
-            if (penId != 0x3FFFFF)
-            {
-                // 0x3FFFFF is checked first because it also has bit 21 (0x200000) set and would
-                // otherwise count as an inkjet cartridge.
-                if ((penId & 0x200000u) == 0x200000u)
-                {
-                    retVal = true;
-                }
-            }
-
-            return retVal;
+            CartridgeKind kind = GetCartridgeKind(penLetter);
+
+            return kind == CartridgeKind.Inkjet || kind == CartridgeKind.BulkInkjet;
         }
 
         public bool IsBulkInkCartridge(PenLetter penLetter)
         {
-            bool retVal = false;
-
-            uint penId = GetPenId(penLetter);
-
-            // 0x3FFFFF means no pen is present.
-
-            if (penId != 0x3FFFFF)
-            {
-                // Same test on bit 20 (0x100000), which the empty marker also has set.
-                if ((penId & 0x100000u) == 0x100000u)
-                {
-                    retVal = true;
-                }
-            }
-
-            return retVal;
+            CartridgeKind kind = GetCartridgeKind(penLetter);
+
+            // The bulk flag counts on its own here, with or without the inkjet flag.
+            return kind == CartridgeKind.BulkNonInkjet || kind == CartridgeKind.BulkInkjet;
         }
 
         public string GetCartridgeName(PenLetter penLetter)
@@ -170,8 +203,7 @@
 
         public bool IsEmpty(PenLetter penLetter)
         {
-            uint penId = GetPenId(penLetter);
-            return (penId == 0x3FFFFF);
+            return GetCartridgeKind(penLetter) == CartridgeKind.Empty;
         }
     }
 }
